MyStopWatch measures intervals by reading local wall-clock time when it starts and stops. Whenever the system clock is corrected, synchronised, moved to another time zone or switched for daylight saving during a run, the measured span grows or shrinks by that amount and can even become negative. A timer used for delays and exposures has to report how much time really passed. MyStopWatch should measure on a steady clock that only moves forward, still report in 100 ns ticks with the same Frequency, and keep its public members working as they do now.

MyStopWatch keeps two private longs, `elapsed` and `start`. `Start` stores `GetTimestamp()` in `start`, `Stop` adds `GetTimestamp() - start` to `elapsed`, and `Elapsed` adds the same span on the fly while `IsRunning` is set. `GetTimestamp` returns `DateTime.Now.Ticks`, so every reading is local wall-clock time in 100 ns units. That is why `Frequency` is 10,000,000, and the comment on `Elapsed` already admits the consequence: a clock adjustment during a run shifts the result.

The cause is the choice of clock. `DateTime.Now` follows whatever the operating system thinks the time is and then applies the local offset on top. A time sync can move it by seconds, a manual correction by anything, and a daylight-saving fall-back moves it back by an hour. A stopwatch does not care what time it is, only how much time has passed, so it should read a counter that only moves forward. The standard library has one: `System.Diagnostics.Stopwatch.GetTimestamp()`, with its rate in `Stopwatch.Frequency`.

For example, take a ten-second run during which the local clock is set back one hour. Today `Stop` computes `(start + 100,000,000 - 36,000,000,000) - start`, which adds -35,900,000,000 ticks to `elapsed`, and `Elapsed` becomes a negative TimeSpan of almost an hour. On the monotonic counter the same run adds 100,000,000 ticks, ten seconds, whatever the wall clock did.

The obvious shortcut is to rewrite `GetTimestamp` itself so that it returns the counter. I do not want that. It is public and static, and its body plainly returns `DateTime.Now.Ticks`. Some other code may use it as a date rather than only for differences, and I cannot rule that out cheaply. So `GetTimestamp` keeps its value, gets a comment saying it is wall-clock time the stopwatch no longer uses, and the class gets a private `ReadClock` that the four measuring spots call instead. `Frequency` stays at 10,000,000 because `ReadClock` still hands back 100 ns ticks. `Elapsed`, `Ticks` and everything built on them keep their unit.

Converting is the only real work. The raw counter runs at `Stopwatch.Frequency`, which differs from machine to machine. It is often exactly 10,000,000 on current systems, but it can also be in the gigahertz range where the counter is the processor's. The naive `raw * 10,000,000 / frequency` overflows a long once `raw` passes about 9.2e11. At 3,000,000,000 counts per second that happens after roughly five minutes of uptime, and the counter usually starts at boot, so the naive form would be wrong almost immediately. Instead I split the raw value into whole seconds and a remainder. I multiply the seconds by `Frequency` and scale the remainder separately. The remainder is below the counter frequency, so `remainder * 10,000,000` stays around 1e17 even for a counter of several gigahertz, which is far from the limit.

As an example for the conversion, take a counter at 3,000,000,000 per second reading 9,000,000,000,000, which is 3000 seconds. The naive product 9e19 overflows. The split gives 3000 seconds and remainder 0, so the result is 30,000,000,000 ticks, as expected. With the same frequency and a reading of 4,500,000,000, the split gives 1 second and a remainder of 1,500,000,000. That is 10,000,000 + 5,000,000 = 15,000,000 ticks, i.e. 1.5 s.

When the counter frequency already equals `Frequency`, the raw value is returned unchanged. This is the common case and it also avoids the division entirely. I keep the counter frequency in a private static readonly field so it is read once rather than on every `Elapsed` access. The value is fixed for the life of the process, so caching it is safe.

Edge cases. On a machine without a high-resolution counter, the framework's `Stopwatch` probably falls back to system UTC time at 10,000,000 per second. That path still avoids time-zone and daylight-saving jumps but not a manual clock change, so the header comment qualifies the guarantee with "where a high-resolution counter exists" instead of promising more. The readings are absolute counter values rather than dates, but `start` is private and is only ever subtracted from a later reading of the same source, so nothing outside sees the change of origin. `Restart` and `Start` store the new reading. `Stop` and the running branch of `Elapsed` subtract it. All four must switch together, because mixing a wall-clock `start` with a counter "now" would produce nonsense. With a forward-only source, `now - start` is never negative. A running `Elapsed` therefore never drops below the stored total, and the `Elapsed` comment can say so instead of warning about adjustments.

The `Ticks` setter still writes only the stored total, and its comment stays true, so I leave it alone. `Reset` touches neither clock. The public `IsRunning` field behaves as before: a caller that sets it directly still gets a span measured from the last stored `start`, the same as today. While in `Elapsed` I also drop the `&& true` from the condition, which has no effect on the result.

StopWatchOwn never reads any clock. The timers in the rendering window that advance by `refreshRateInTicks` per frame are of that class, and they are unaffected, as is its own `GetTimestamp`. The header comment describing MyStopWatch as reading `DateTime.Now` becomes false and gets rewritten. The sentence about StopWatchOwn stays word for word.

A test should pin down a few things. A started and stopped MyStopWatch reports a non-negative `Elapsed`, and its `Ticks` are in 100 ns units, for instance by comparing against a framework `Stopwatch` run over the same sleep within a tolerance. A stored total set through `Ticks` survives a `Start`/`Stop` pair. `Reset` returns zero, and `Restart` begins again from zero. The conversion is worth testing directly with the values above, 3,000,000,000 per second at 9,000,000,000,000 and at 4,500,000,000, but the helper is private. That check probably has to go through a small internal seam or be reasoned out by hand rather than exercised. A test that changes the system clock is impractical, so the protection against clock changes rests on using the monotonic source.

@@ -1,7 +1,10 @@
 /*
  * Two stopwatch-like classes measure in DateTime ticks of 100 ns, which is why Frequency reports
- * 10,000,000 per second. MyStopWatch reads DateTime.Now at Start and Stop and accumulates the
- * spans. StopWatchOwn never reads the clock: its count changes only through the Ticks setter,
+ * 10,000,000 per second. MyStopWatch reads a monotonic counter (System.Diagnostics.Stopwatch) at
+ * Start and Stop, converts each reading to 100 ns ticks and accumulates the spans, so where a
+ * high-resolution counter exists, a change of the system clock, the time zone or daylight
+ * saving during a run does not shift the result. StopWatchOwn never reads the clock: its count
+ * changes only through the Ticks setter,
  * Restart and Reset, and Start and Stop only toggle IsRunning.
  */
 using System;
@@ -14,6 +17,10 @@
         private long start;
         public bool IsRunning;
 
+        // Raw counts per second of the monotonic counter that ReadClock converts from. The value
+        // is fixed for the life of the process, so it is read once.
+        private static readonly long clockFrequency = System.Diagnostics.Stopwatch.Frequency;
+
         public static long Frequency
         {
             get { return 10000000;
@@ -22,10 +29,10 @@
 
         public TimeSpan Elapsed
         {
-            // While running, adds the span since the last Start to the stored total. The reading
-            // comes from local wall-clock time, so a clock adjustment during a run shifts the
-            // result.
-            get { return TimeSpan.FromTicks(IsRunning && true ? elapsed + GetTimestamp() - start : elapsed); }
+            // While running, adds the span since the last Start to the stored total. The span is
+            // read from a monotonic counter, so adjusting the wall clock during a run does not
+            // shift the result, and a running reading never drops below the stored total.
+            get { return TimeSpan.FromTicks(IsRunning ? elapsed + ReadClock() - start : elapsed); }
         }
 
         public long Ticks
@@ -40,7 +47,7 @@
         {
             if (!IsRunning)
             {
-                start = GetTimestamp();
+                start = ReadClock();
                 IsRunning = true;
             }
         }
@@ -48,7 +55,7 @@
         public void Restart()
         {
             elapsed = 0;
-            start = GetTimestamp();
+            start = ReadClock();
             IsRunning = true;
         }
 
@@ -56,7 +63,7 @@
         {
             if (IsRunning)
             {
-                elapsed += GetTimestamp() - start;
+                elapsed += ReadClock() - start;
                 IsRunning = false;
             }
         }
@@ -67,9 +74,27 @@
             IsRunning = false;
         }
 
+        // Local wall-clock time in 100 ns ticks. The stopwatch itself no longer measures with
+        // it, because it jumps whenever the system clock or the local offset changes.
         public static long GetTimestamp()
         {
             return DateTime.Now.Ticks ;
+        }
+
+        // Reads the monotonic counter and converts the reading to 100 ns ticks, the unit of
+        // Frequency. Only differences between two readings are meaningful.
+        private static long ReadClock()
+        {
+            long raw = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (clockFrequency == Frequency)
+            {
+                return raw;
+            }
+            // Split into whole seconds and a remainder so that the multiplication by Frequency
+            // cannot overflow for a counter that runs at several gigahertz.
+            long seconds = raw / clockFrequency;
+            long remainder = raw % clockFrequency;
+            return seconds * Frequency + remainder * Frequency / clockFrequency;
         }
     }
     public class StopWatchOwn
